When a character's art in Resources/Sprites lacks one of its files, such as the second idle frame, the jump pose or one of the special game-over poses, the matching sprite field on that character's Player is left null. That Player then shows an empty image in that state. New characters are often added with only part of their art, so this happens easily. Each missing sprite should instead take a related sprite from the same character's art: the other idle frame, the first idle frame, or the general game-over sprite. A field should stay empty only when no related sprite exists either.

MakePlayer builds each Player from an art prefix. It loads eight sprites, each named as that prefix plus a fixed suffix, through the Sprite helper, which is a single Resources.Load<Sprite> from "Sprites/". The comment above the block says it plainly: a missing file leaves that field null. Nothing after the load fills the gap, so a Player's IdleSprites array, JumpSprite and the five game-over fields each end up either set or null, one independent of the others.

This matters because the Player is driven by the shared character controller. Idle runs for 0.6 s and fires SetIdleAnimation with 1 at 0 s and with 2 at 0.3 s. Jump fires SetJumpAnimation, and the two game-over states fire their own setters. Every one of those states is reachable for every character. A character whose art has only a first idle frame therefore flickers to an empty slot every other half of the idle loop, and it shows nothing at all when it jumps or dies. The image probably blanks, or the old sprite stays on screen, depending on how Player treats null. Neither outcome is what whoever added the partial art intended.

The gap is real rather than hypothetical, because the table loop registers a Player for two prefab names per row. Each one's art prefix comes from column 6 and the last two letters of the name. That doubles the number of art sets that all have to be complete, and any file that is missing silently becomes a null field.

What I want is a fixed fallback between related sprites. The two idle frames stand in for each other. Jump and the general game-over sprite fall back to the first idle frame. The four special game-over sprites (virus, magma, electric, standing) fall back to the general game-over sprite, which is the nearest thing in meaning. This order follows the animation structure: a special death is a variant of the general death, and the idle frames are the only poses certain to fit the character in any state.

For the mechanics I want a second Sprite overload that takes a fallback. It loads the named sprite and returns the fallback when the load gives nothing. The one-argument Sprite stays exactly as it is, so any other caller keeps its behaviour. In the new overload I test with s == null rather than the ?? operator. Unity objects overload equality, and ?? skips that check, so == is the safe form for these types. The file already compares Unity objects that way in Obj (parent != null).

The other approach the code suggests is to check each field after the assignments and patch the nulls. That spreads the same rule over eight statements and means reading fields back off Player. I would rather resolve each sprite into a local first and assign only the final values. That keeps the whole fallback chain in one readable spot and does not depend on whether Player exposes these as fields or as properties.

The idle pair is the one cycle in the chain. Idle2 falls back to idle1, and idle1 falls back to idle2. I resolve it in order. I load idle1 plainly, load idle2 with idle1 as its fallback, and then, if idle1 is still null, set it to idle2. If only one of the two exists, both slots get it. If neither exists, both stay null, and so does everything downstream of them that has no file of its own, which for art with no files at all is the same result the code gives today.

The special game-over sprites take the resolved general game-over sprite as their fallback, not the raw load. So art with only a first idle frame still gives something for a magma death: the idle frame, through the game-over fallback. That is deliberate. A standing character is better than an empty image.

For an example, take an art prefix P whose folder holds only P_idle1 and P_gameover. Today MakePlayer gives IdleSprites = { idle1, null }, JumpSprite = null, GameOverSprite = gameover, and null for VirusGameOverSprite, MagmaGameOverSprite, ElectricGameOverSprite and StandingGameOverSprite. With the new lines it gives IdleSprites = { idle1, idle1 }, JumpSprite = idle1, GameOverSprite = gameover, and gameover for all four special game-over fields.

Second example: a prefix with only P_idle2. Today the array is { null, idle2 } and the rest are null. After the change the array is { idle2, idle2 }, and jump, game over and all four variants are idle2. For art with every file present, each load succeeds, no fallback is used, and the fields are exactly what they are today.

The null-art path is untouched. The early return stays above the new block. The buy popup builds its two previews with MakePlayer and null art, and those previews still keep their default sprite fields. The one-argument Sprite helper keeps its signature, and the Sprite method and Sprite type names still resolve as before. In type position, such as the new parameter declaration, the name Sprite finds only the UnityEngine type, just as the existing helper's return type already does.

Comments need care. The MakePlayer comment that says a missing file leaves the field null becomes false, so I rewrite it to state the fallback order and the one case where a field still stays null. The file header lists what the helpers create, and it should now say that a missing sprite borrows a related one. In CharacterController the Idle comment is still true. I add a sentence there saying that a character with one idle frame gets it in both slots, so both SetIdleAnimation events show the same picture. That is the visible result of the fallback on the shared controller.

A test should pin down the cases above. With full art, all eight fields equal their own loads. With a single idle frame, both idle slots, jump and game over hold that frame, and the four variants follow. With only the game-over sprite and no idle frames, the idle slots and jump stay null, and the four variants take the game-over sprite. With no files, every field is null, as today. It should also check that a Player built with null art still has its defaults untouched.

@@ -5,7 +5,9 @@
  * loading overlay and the per-character Player objects are registered with EngineHost by name. The
  * character controller is built before the table loop because every Player shares it. The helpers
  * create named objects, texts, buttons and sprites, and set private serialized fields by
- * reflection; each new child is appended, so call order sets hierarchy order.
+ * reflection; each new child is appended, so call order sets hierarchy order. A character's
+ * sprite that has no file borrows a related sprite of the same art, so partial art still gives
+ * every Player a picture for each animation state.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,22 @@
         // With null art, as for the buy popup's two previews, the sprite fields keep their
         // defaults.
         if (art == null) return p;
-        // Each sprite is the art prefix plus a fixed suffix, loaded from Resources/Sprites; a
-        // missing file leaves that field null.
-        p.IdleSprites = new[] { Sprite(art + "_idle1"), Sprite(art + "_idle2") };
-        p.JumpSprite = Sprite(art + "_jump");
-        p.GameOverSprite = Sprite(art + "_gameover");
-        p.VirusGameOverSprite = Sprite(art + "_virus");
-        p.MagmaGameOverSprite = Sprite(art + "_magma");
-        p.ElectricGameOverSprite = Sprite(art + "_electric");
-        p.StandingGameOverSprite = Sprite(art + "_standing");
+        // Each sprite is the art prefix plus a fixed suffix, loaded from Resources/Sprites. A
+        // missing file borrows a related sprite that did load: the two idle frames stand in for
+        // each other, Jump and GameOver use the first idle frame, and the four special game-over
+        // sprites use GameOver. A field stays null only when its whole chain is missing.
+        var idle1 = Sprite(art + "_idle1");
+        var idle2 = Sprite(art + "_idle2", idle1);
+        // Idle2 is resolved first, so a missing first frame can still take the second one.
+        if (idle1 == null) idle1 = idle2;
+        var gameOver = Sprite(art + "_gameover", idle1);
+        p.IdleSprites = new[] { idle1, idle2 };
+        p.JumpSprite = Sprite(art + "_jump", idle1);
+        p.GameOverSprite = gameOver;
+        p.VirusGameOverSprite = Sprite(art + "_virus", gameOver);
+        p.MagmaGameOverSprite = Sprite(art + "_magma", gameOver);
+        p.ElectricGameOverSprite = Sprite(art + "_electric", gameOver);
+        p.StandingGameOverSprite = Sprite(art + "_standing", gameOver);
         return p;
     }
 
@@ -116,7 +125,8 @@
         var c = new RuntimeAnimatorController();
         c.name = "Character";
         // Idle lasts 0.6 s and fires SetIdleAnimation twice: with argument 1 at 0 s and with
-        // argument 2 at 0.3 s.
+        // argument 2 at 0.3 s. Art with a single idle frame has it in both slots (see
+        // MakePlayer), so both events then show the same picture.
         var idle = c.AddState(0, "Idle", 0.6f, true).Event(0f, "SetIdleAnimation", 1).Event(0.3f, "SetIdleAnimation", 2);
         var jump = c.AddState(0, "Jump", 0.2f).Event(0f, "SetJumpAnimation");
         var over = c.AddState(0, "GameOver", 1f).Event(0f, "SetGameOverAnimation");
@@ -216,6 +226,14 @@
         return Resources.Load<Sprite>("Sprites/" + name);
     }
 
+    // As Sprite(name), but gives fallback, which may itself be null, when the file is missing.
+    static Sprite Sprite(string name, Sprite fallback)
+    {
+        var s = Sprite(name);
+        // Compared with == rather than ?? so that Unity's own null check applies.
+        return s == null ? fallback : s;
+    }
+
     // As Unity's serializer sets a private [SerializeField] field.
     static void SetPrivate(object target, string field, object value)
     {
